Copying from the exception dialog puts only the exception itself on the clipboard. When the dialog was opened with a description, that context is lost from whatever the user pastes into a report. The copied text should start with the description whenever there is one.

CopyToClipboard hands `_exception.ToString()` to the clipboard service and nothing else. That gives type, message and stack trace, but `_description` never takes part. The description is probably where the caller says what the application was doing when the failure happened, which a stack trace alone rarely tells someone reading a pasted report.

I put the description first, then a blank line, then the exception details. The text is assembled in a small private method, so the command handler keeps its single job of passing text on. Appending the description after the details would also work, but a long stack trace would bury it. A second command for the fuller text would need a change in the view and would make users choose between two nearly identical actions, so I prefer to enrich the existing one. I leave the dialog title out, because it is more likely a general caption than information about the failure.

The description is probably optional, so it can be empty, and it may be null if a caller passes something that is not a string. `string.IsNullOrEmpty` covers both, and in those cases the clipboard receives exactly the exception details, with no leading blank lines. A missing exception still fails on the `ToString` call as it does now; I am not changing that here. The summaries of the command and of the method need to mention the description too, otherwise they understate what is copied.

Take an `InvalidOperationException` with the message "Busy" that was never thrown, and the description "Saving the project failed." Today the clipboard gets `System.InvalidOperationException: Busy`. Afterwards it gets `Saving the project failed.`, an empty line, and then `System.InvalidOperationException: Busy`. With an empty description both give only the exception text. A test with a fake clipboard service should pin down both results, plus the null description.

@@ -158,7 +158,7 @@
         }
 
         /// <summary>
-        /// Gets the copy to clipboard command.
+        /// Gets the command that copies the description, if any, and the exception details to clipboard.
         /// </summary>
         public DelegateCommand CopyToClipboardCommand
         {
@@ -167,13 +167,30 @@
         }
 
         /// <summary>
-        /// Copies exception details to clipboard.
+        /// Copies the description, if any, and the exception details to clipboard.
         /// </summary>
         private void CopyToClipboard()
         {
+            _clipboardService.SetText(GetClipboardText());
+        }
+
+        /// <summary>
+        /// Builds the text that is copied to clipboard.
+        /// </summary>
+        /// <returns>The exception details, preceded by the description when there is one.</returns>
+        private string GetClipboardText()
+        {
             // ToString includes the type, message and stack trace, giving more detail than the
             // displayed message.
-            _clipboardService.SetText(_exception.ToString());
+            string details = _exception.ToString();
+
+            // The description is optional, without it the exception details stand alone.
+            if (string.IsNullOrEmpty(_description))
+            {
+                return details;
+            }
+
+            return _description + Environment.NewLine + Environment.NewLine + details;
         }
     }
 }
